When a LocationSample cannot be loaded completely, AddLocationSample leaves the manager half-updated. The old per-anchor data is already gone, and only the anchors read before the failure remain. GetAnchorData then reports a mix that matches neither the previous sample nor the new one. A failed load should leave the previously loaded data exactly as it was, just as the rejected-sample path already does.

AddLocationSample empties the member list first, then walks the LocationSample. For each non-null entry it finds or creates an AnchorRssiData in that list and calls Add on it. The member is therefore changed step by step while the loop runs. If anything throws partway through, the exception leaves the object with a partial list. The throw could come from the enumeration of location_sample, from the AnchorRssiData constructor, or from its Add, all of which probably live in other classes. Tag keeps one manager for its lifetime and feeds every sample into it, so the partial state persists. The next GetAnchorData hands LocationEstimator only some anchors of a sample that was never fully accepted. The early return of -1 is different: it exits before the list is touched, so a rejected sample keeps the old data. The two failure paths disagree.

The direct fix is to build the new list in a local variable and assign it to the member only after the loop finishes. The alternative would be a try/catch that restores a saved reference. That needs the same extra variable plus a rethrow, and it still exposes the partial list to anything that reads it during the loop. Building aside and swapping once is simpler and leaves no window at all.

GetAnchorRssiData currently searches this.anchor_rssi_data_list. During the loop it must search the list being built, because the member still holds the previous sample. Otherwise several entries from the same anchor would not be merged, and an anchor present in the old sample would match an object that is about to be discarded. I give the private helper the list to search as a parameter. It has one caller, so nothing outside the class changes.

Here is an example. Say the previous call loaded anchors A and B, and the new sample yields a sample for anchor C and then fails on the next entry. Today GetAnchorData afterwards returns one sample, C's. With the change it still returns A's and B's samples, and the exception still reaches the caller unchanged. On success nothing differs: three samples from two anchors still return 3 and produce two AnchorRssiData entries in the same order. A sample of ten nulls still returns 0 and replaces the data with an empty list. The comment about replacing the list on every call stays true, but it should also say that the swap happens only once the whole sample has been taken in.

A test should use a LocationSample whose enumeration throws after yielding a valid entry. Load a good sample first, then feed the bad one and catch the exception. GetAnchorData must then return exactly the samples from the first load. The existing checks, such as the return of 3 for three samples, must still pass.

@@ -35,11 +35,12 @@
             }
 
             // The list is replaced on every call, so GetAnchorData only ever reports the most
-            // recent LocationSample.
+            // recent LocationSample. The new list is built aside and swapped in only after the
+            // whole sample has been taken in, so a sample that throws part way leaves the
+            // previous data untouched.
             UInt32 sample_count = 0;
 
-            //initialize anchor_rssi_data_list cleanly
-            anchor_rssi_data_list = new List<AnchorRssiData>();
+            List<AnchorRssiData> new_data_list = new List<AnchorRssiData>();
 
             AnchorRssiData ar_data = null;
             foreach (AnchorRssiSample ar_sample in location_sample)
@@ -49,17 +50,19 @@
                 {
                     // Linear lookup with ==, so several samples from the same anchor land in one
                     // AnchorRssiData.
-                    ar_data = GetAnchorRssiData(ar_sample.anchor);
+                    ar_data = GetAnchorRssiData(new_data_list, ar_sample.anchor);
                     if (ar_data == null)
                     {
                         ar_data = new AnchorRssiData(ar_sample.anchor);
-                        anchor_rssi_data_list.Add(ar_data);
+                        new_data_list.Add(ar_data);
                     }
 
                     sample_count += 1;
                     ar_data.Add(ar_sample);
                 }
             }
+
+            this.anchor_rssi_data_list = new_data_list;
 
             // This counts non-null samples, not distinct anchors: three samples from two anchors
             // return 3.
@@ -101,9 +104,9 @@
         // Private members
         //
             
-        private AnchorRssiData GetAnchorRssiData(Anchor a)
+        private AnchorRssiData GetAnchorRssiData(List<AnchorRssiData> data_list, Anchor a)
         {
-            foreach (AnchorRssiData ar_data in this.anchor_rssi_data_list)
+            foreach (AnchorRssiData ar_data in data_list)
             {
                 if (ar_data.anchor_handle == a)
                 {
